The server history does not keep track of which server was used most recently. Hosts come back in arbitrary order, so someone who moves between several servers cannot count on finding the latest one first. Return the history with the most recently used server first, and keep that order across app restarts. Servers already saved on a device must stay in the history.

AddToServerHistory copies the history into a list, removes the server and appends it again, which looks like an attempt to move it to the end. That position is then lost, because the list goes into PutStringSet and Android treats the value as a set. Uniqueness survives, order does not. GetServerHistory returns whatever GetStringSet yields, so LoginActivity, which loops over the result, sees hosts in an order unrelated to use.

The order therefore has to be stored in something that has one. Replacing the set with a single joined string under the same key would break on existing installs, since that key already holds a string set. I prefer to leave the set as the authority on which servers exist and record the order next to it, under its own key, as newline-separated text. Both values go through the same editor and the same Commit, so they are written together. The return type stays ICollection<string>, so the loop in LoginActivity still compiles; what it notices is the order, and that it now receives a separate list and not the collection handed out by the preferences.

Reading walks the recorded order and takes each name out of a copy of the set as it is matched, then appends whatever is left over. That makes the order purely advisory. A device upgraded with servers already saved has no recorded order, so all its entries come back as leftovers, in the order the set gives them. The next server added goes to the front, and the others keep that sequence until they are used again. A recorded name that is no longer in the set is skipped, and a name repeated in the text matches only once. Even a name containing a newline, which a host should never have, could only end up in an odd position; it would not be lost or duplicated.

Take a set holding alpha and beta, with alpha used again. Today the list becomes beta, alpha, is saved as a set, and the next read may give either order. With the new code the list becomes alpha, beta, the order text is alpha, a newline, then beta, and the next read gives alpha, beta. Adding gamma after that gives gamma, alpha, beta. A blank name still leaves everything untouched, because the IsNullOrWhiteSpace check stays in front of the write.

A test should pin down that adding three servers returns them newest first, that adding an existing one again moves it to the front without duplicating it, and that a string set saved with no recorded order still comes back complete. It is also worth checking that an empty history yields an empty collection. Whether the login screen presents hosts in the order it loops over them is probably the case, but it still has to be checked there.

@@ -28,6 +28,7 @@
         static string backgroundImageKey = "background_image_key";
         static string kioskKey = "kiosk_mode_key";
         const string serverHistoryKey = "ServerHistory";
+        const string serverHistoryOrderKey = "ServerHistoryOrder";
         const string doNotDisturbKey = "DoNotDisturb";
         const string callVolumeKey = "CallVolume";
         const string callSoundKey = "CallSound";
@@ -139,8 +140,19 @@
         public static ICollection<string> GetServerHistory()
         {
             // Stored as an Android string set, so entries are unique; an empty array is the
-            // default when nothing has been saved.
-            return prefs.GetStringSet(serverHistoryKey, new string[] { });
+            // default when nothing has been saved. The set has no order of its own, so the order
+            // of use is read from a separate key, most recent first.
+            var remaining = new List<string>(prefs.GetStringSet(serverHistoryKey, new string[] { }));
+            var ordered = new List<string>();
+            foreach (var server in prefs.GetString(serverHistoryOrderKey, "").Split('\n'))
+            {
+                // Only servers that are still in the set count, each of them once.
+                if (remaining.Remove(server))
+                    ordered.Add(server);
+            }
+            // Servers saved without a recorded order follow the ones whose order is known.
+            ordered.AddRange(remaining);
+            return ordered;
         }
 
         public static void AddToServerHistory(string server)
@@ -149,12 +161,14 @@
             if (!string.IsNullOrWhiteSpace(server))
             {
                 var serverHistory = new List<string>(GetServerHistory());
-                // Removing before adding keeps a single entry for a server that is already in the
-                // history.
+                // Removing before inserting keeps a single entry for a server that is already in
+                // the history and moves it to the front.
                 serverHistory.Remove(server);
-                serverHistory.Add(server);
+                serverHistory.Insert(0, server);
                 var prefsEditor = prefs.Edit();
                 prefsEditor.PutStringSet(serverHistoryKey, serverHistory);
+                // The set loses the order of the list, so the order is saved alongside it.
+                prefsEditor.PutString(serverHistoryOrderKey, string.Join("\n", serverHistory));
                 prefsEditor.Commit();
             }
         }
